Laying out a billing document works out where every visible section sits and how tall the whole stack is, but that knowledge is thrown away once the pass ends. Code that needs the total height, the section under a given vertical position, or the sections touched by a vertical strip has to walk all sections again and remember to ignore hidden ones, which share a top with the section below. Let the document answer these three questions itself, always according to its last finished layout and with nothing left over from previously loaded content. Layout results must stay as they are.

The layout pass keeps a running value, lastSectiontop, which starts at 0.0f and grows by section.Height for each visible section. When the loop finishes, that value is exactly the height of the stacked document, yet it is a local and disappears with the method. The only part of that geometry that survives is the Top written to each section, so the document knows its own geometry for a moment and then forgets it.

Anyone who wants that geometry back has to rebuild it from the sections. DocumentGroupTree already loops over Document.Sections for purposes of its own, and an editor or a painter that wants to map a vertical position to a section would have to do much the same. That is a full scan for every question, on a document that may hold a header, a detail and a footer for each row.

The scan is also easy to get wrong. A hidden section is given the current running top and then skipped, so its Top equals that of the next visible section. The comment beside the running value gives the example: heights 10, 20 (hidden) and 15 receive tops 0, 10 and 10, and the running top ends at 25. Code that looks for the section at 12 by comparing Top and Height alone finds the hidden section first, because 10 to 30 contains 12. The right answer is the third section, and every scan has to remember the visibility check to reach it.

So I want the document to keep what the pass already computes and to offer three things on top of it: the height of the stack as ContentHeight, the section at a position through GetSectionAt, and the sections overlapping a strip through GetSectionsBetween. The last one fits the way the document reports invalidated areas as a rectangle. A listener could use the vertical extent of such an area to pick the sections to repaint, provided the area is in the same coordinates as the section tops, which is probably so but is for that listener to check.

I store two parallel lists, the visible sections in order and the bottom edge of each. I could keep only the sections and read Top and Height back when asked, but then an answer would mix the old stacking with whatever Height a section has acquired since. With the bottoms recorded at layout time, every answer describes one consistent state, the last finished layout. A top needs no storage of its own, because it is the bottom of the previous entry, or zero for the first.

Another option is to walk the Sections collection inside the new methods, which needs no extra state. It would hide the visibility check from callers but keep the linear cost, and it would see sections that have been added but not yet laid out, whose Top means nothing yet. Since the bottoms never decrease as long as heights are not negative, I can search them by halving instead, which suits something asked on every mouse move or paint.

I don't use the BinarySearch that List offers. A section of zero height repeats the bottom of its predecessor, and with duplicates BinarySearch promises only some matching index, not a particular one. A small private search for the first bottom strictly greater than the position settles both matters at once: a boundary belongs to the section below it, and a section without height is never chosen.

In the example the recorded bottoms are 10 and 25. Today the 25 is lost after the loop; with the new lines ContentHeight is 25. A lookup at 9.5 gives the first section, since 10 is the first bottom above it. A lookup at 10 passes over that bottom and lands on the one at 25, so it gives the third section and never the hidden one. A lookup at 25 finds no greater bottom and gives null, and a negative position gives null as well, because nothing lies above the document.

For a strip from 5 to 10 the answer is the first section alone: the next one starts at 10, which is not below the strip's end, so the walk stops. From 5 to 11 both visible sections come back in reading order. An empty or inverted strip, such as 12 to 12, has to be refused up front, because the walk would otherwise report the section surrounding that point although the strip covers nothing. A strip that begins above zero simply starts at the first entry, so painters need not clamp their values, and sections of no height are left out here too.

The timing of the swap matters. I fill two local lists during the loop and assign them to the fields only once the loop has completed, still inside the try block. If setting a property on some section throws halfway, the previous placement stays intact rather than half replaced. Because the assignment comes before the finally block, where the update bracket around the pass is probably closed, a handler notified at that moment should already see the new stacking.

Loading is the other moment to get right. Initialize empties the sections, the groups and the layout, and ReportDocument calls it too. If the placement survived that, the document would go on handing out sections belonging to content that no longer exists. So Initialize empties both lists as well, and until the next layout the height is 0 and the lookups find nothing. While layout is suspended or the document is initializing, PerformLayout does nothing, which means the answers stay at the last finished layout; I state that in the summary of the height property, since a caller would notice it.

The loop variable becomes an explicit DocumentSection so that it can go into a typed list without relying on what the collection's enumerator infers. Otherwise the loop behaves as before: the same Top values are assigned in the same order, and the running value advances by the same heights. The new members are purely additional on the class. I leave the IDocument interface alone, because other implementers may exist and would break if it grew.

The strip lookup returns a fresh list on each call, so a caller may reorder or trim it without harming the document's own record. The cost of the record itself is two references' worth of lists sized to the visible sections, rebuilt on each pass that already visits every section, so the layout keeps its linear cost.

A test should lay out heights 10, 20 hidden and 15 and check a height of 25, then the lookups at -1, 0, 10 and 25 and the strips 5 to 10, 5 to 11 and 12 to 12. A second should include a visible section of height 0 and confirm that neither lookup returns it. A third should change a section's height without laying out and expect the old answers, then lay out and expect the new ones. The last should load a second set of data and check that no section of the first can still be reached.

@@ -3,7 +3,9 @@
  * the groups from the data's group table and restores margins, page size and section layout from
  * serialized properties. It then walks the data tables from the top-level group down, creating a
  * DocumentGroupNode per row and appending its sections in reading order. PerformLayout then stacks
- * the visible sections vertically and numbers the group nodes. Three counters gate the work: while
+ * the visible sections vertically and numbers the group nodes. The resulting placement is kept, so
+ * the total height, the section at a position and the sections within a vertical range can be asked
+ * for without walking all sections again. Three counters gate the work: while
  * initializing, layout and invalidation are ignored; while layout is suspended, PerformLayout does
  * nothing; while updating, invalidated areas are merged and the DocumentInvalidated event waits
  * for the last EndUpdate.
@@ -36,6 +38,16 @@
 		/// </summary>
 		private RectangleF _invalidatedRectangle;
 		/// <summary>
+		/// The visible sections in reading order, as the last finished PerformLayout stacked them.
+		/// </summary>
+		private List<DocumentSection> _placedSections = new List<DocumentSection>();
+		/// <summary>
+		/// The bottom edge of the section at the same index in _placedSections. The values never
+		/// decrease, so they can be searched by halving; the top of a section is the bottom of the
+		/// one before it.
+		/// </summary>
+		private List<float> _placedBottoms = new List<float>();
+		/// <summary>
 		/// Nesting counters; each matching End or Resume call lowers its counter by one but never
 		/// below zero, so unmatched calls cannot drive them negative.
 		/// </summary>
@@ -93,6 +105,15 @@
 		{
 			get { return _pageSize; }
 			protected set { _pageSize = value; }
+		}
+
+		/// <summary>
+		/// Height of all visible sections together, as of the last finished layout. It is 0 before
+		/// the first layout and does not follow changes made while layout is suspended.
+		/// </summary>
+		public float ContentHeight
+		{
+			get { return _placedBottoms.Count > 0 ? _placedBottoms[_placedBottoms.Count - 1] : 0.0f; }
 		}
 
 		public DocumentData Data
@@ -119,7 +140,9 @@
 				// Sections of height 10, 20 (hidden) and 15 get tops 0, 10 and 10; the running top
 				// ends at 25.
 				var lastSectiontop = 0.0f;
-				foreach (var section in _sections)
+				var placedSections = new List<DocumentSection>();
+				var placedBottoms = new List<float>();
+				foreach (DocumentSection section in _sections)
 				{
 					// if section is not visible set the top attribute lazily but don't do calculations or increment the section base
 					if(!section.Visible)
@@ -137,12 +160,71 @@
 					}
 					section.Top = lastSectiontop;
 					lastSectiontop += section.Height;
+					placedSections.Add(section);
+					placedBottoms.Add(lastSectiontop);
 				}
+				// Swapped in only after a complete pass, so lookups never see a partial placement.
+				_placedSections = placedSections;
+				_placedBottoms = placedBottoms;
 			}
 			finally
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the visible section covering the given distance from the top of the document, or
+		/// null if there is none. A boundary belongs to the section below it, e.g. with visible
+		/// sections of height 10 and 15 the position 10 gives the second one and 25 gives null.
+		/// </summary>
+		public DocumentSection GetSectionAt(float position)
+		{
+			if (position < 0)
+				return null;
+			var index = FindPlacedIndex(position);
+			return index < _placedSections.Count ? _placedSections[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the visible sections that overlap the range from top up to, but not including,
+		/// bottom, in reading order. The list is a new one on every call.
+		/// </summary>
+		public IList<DocumentSection> GetSectionsBetween(float top, float bottom)
+		{
+			var sections = new List<DocumentSection>();
+			// An empty range inside a section would otherwise report that section.
+			if (bottom <= top)
+				return sections;
+			for (var index = FindPlacedIndex(top); index < _placedSections.Count; index++)
+			{
+				var sectionTop = index > 0 ? _placedBottoms[index - 1] : 0.0f;
+				if (sectionTop >= bottom)
+					break;
+				// A section without height covers nothing.
+				if (_placedBottoms[index] > sectionTop)
+					sections.Add(_placedSections[index]);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Index of the first placed section whose bottom edge lies below the position, or the
+		/// number of placed sections if there is none.
+		/// </summary>
+		private int FindPlacedIndex(float position)
+		{
+			var low = 0;
+			var high = _placedBottoms.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (_placedBottoms[middle] > position)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
 		}
 
 		public void SuspendLayout()
@@ -277,6 +359,9 @@
 		{
 			_data.Clear();
 			_sections.Clear();
+			// The placement refers to the sections just dropped.
+			_placedSections.Clear();
+			_placedBottoms.Clear();
 			_groups.Clear();
 			_layout.Clear();
 		}
